When the cells of an exported row do not line up with the columns, the JSON and workbook exports of connection activity lose data without any sign. Leave a diagnostic warning saying how many rows are affected and where the first one is, while the exported content stays the same.

Cells and columns are tied together only by their order. The comment above the row building says so itself: ToJson and ToWorkbook pair them by index and silently drop any cell beyond the column count. If someone adds a cell without adding its column, the last value disappears from the output and nothing says so. A row that is too short is just as quiet, because its last columns have no cell to pair with.

I want the mismatch to be noticed without turning an export that works today into a failure, so throwing is out. A warning through System.Diagnostics.Trace needs no new dependency, and the export still delivers what it delivers now. A mismatch of this kind probably affects every row of a list, so one message per row would flood the trace. I prefer a single summary per export, with the number of deviating rows, the index of the first one and its cell count. Both methods need the same check, so it belongs in one private helper that takes the column count and the rows. I leave the CSV text alone, since the comment names only these two methods as dropping cells.

Take three columns and two rows, the first with three cells and the second with four. Today ToJson drops the fourth cell and reports nothing. Afterwards the JSON is the same, but the trace carries "Connection activity JSON: 1 of 2 rows do not match the 3 columns; the first is row index 1 with 4 cells." If both rows have three cells, or there are no rows at all, nothing is traced.

The comment that says "silently" becomes false, so it has to change too. A test should attach a trace listener and call ToJson with a longer row, a shorter row and matching rows. It should expect one warning for each of the first two cases, none for the last, and unchanged JSON throughout. The index in the message is zero-based and refers to the supplied rows, not to worksheet rows, which is why the text says "row index".

@@ -91,7 +91,7 @@
         foreach (var call in calls)
         {
             // The cell order must stay in line with the per-call columns of GetColumns; ToJson and
-            // ToWorkbook pair cells to columns by index and silently drop any cell beyond the
+            // ToWorkbook pair cells to columns by index and, with a trace warning, drop any cell beyond the
             // column count.
             rows.Add(
                 new object[]
@@ -192,6 +192,8 @@
     /// <param name="lineEnd">Text used to end a JSON object on a line when <paramref name="perLine"/> is <c>True</c>; normally set to <see cref="Environment.NewLine"/>.</param>
     public static string ToJson(IReadOnlyList<ConnectionActivityExportColumn> columns, IReadOnlyList<object[]> rows, bool perLine, string lineEnd)
     {
+        WarnOnCellMismatch("JSON", columns.Count, rows);
+
         var objects = new List<Dictionary<string, object>>();
 
         foreach (var row in rows)
@@ -271,7 +273,31 @@
             }
         }
 
+        WarnOnCellMismatch("workbook", columns.Count, rows);
+
         return excelPackage.GetAsByteArray();
+    }
+
+    /// <summary>
+    /// Traces a single warning when any of the rows does not hold exactly one cell per column.
+    /// </summary>
+    private static void WarnOnCellMismatch(string target, int columnCount, IReadOnlyList<object[]> rows)
+    {
+        var mismatches = new List<int>();
+
+        for (var iRow = 0; iRow < rows.Count; iRow++)
+        {
+            if (rows[iRow].Length != columnCount)
+            {
+                mismatches.Add(iRow);
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            // One summary per export; a message per row would flood the trace.
+            System.Diagnostics.Trace.TraceWarning($"Connection activity {target}: {mismatches.Count} of {rows.Count} rows do not match the {columnCount} columns; the first is row index {mismatches[0]} with {rows[mismatches[0]].Length} cells.");
+        }
     }
 
     /// <summary>
